The desert planet loading screen is built for a single confirmation and breaks if anything deviates from that. Once the level load has fired, the countdown sits at zero and is never rewound. If the screen is shown again and the player confirms, the frame counter runs past zero, the level never loads, and the screen stays stuck on "Loading:". Presses during the countdown also replay the menu click every time. Confirming should count exactly once per showing, and re-showing the screen should bring back the prompt and a working ten-frame delay.

Today the screen keeps two pieces of state. `doneOnce` says a confirmation is pending, and `countDown` starts at 10 and counts rendered frames. On_Accept sets `doneOnce`, changes the text to "Loading:" and plays "menuClick". It does this unconditionally, on every call. OnRender decrements `countDown` while `doneOnce` is set. When it hits exactly 0, it clears `doneOnce`, makes a GuiPlay the canvas content and loads "data\\levels\\DesertPlanet.txscene". OnMainScreenWake is empty.

The weak point is that `countDown` is never restored. After the first load it stays at 0 for the life of the instance, and the text stays "Loading:". If the instance becomes the main screen again and the player confirms, On_Accept sets `doneOnce` again. The next render takes `countDown` from 0 to -1, and the `countDown == 0` test can never succeed after that. Take that reused instance. Under the present lines, a press gives -1, -2, -3 and so on every frame, forever, with no load, and the player sees "Loading:" before they have even pressed anything. Under the new lines, the wake puts the prompt text back and sets the counter to the full delay. The press then gives 9 down to 0 over ten renders, and the load happens on the tenth, just as on first use.

The second weakness is repeated presses. The existing comment in On_Accept admits that a second press "only sets the flag again and replays the click". That is harmless to the timing, but the click is meant to acknowledge one decision, and mashing Enter or Start gives a burst of clicks over a loading screen. Once a confirmation has been accepted, or the load has already started, further presses should simply be ignored.

I considered just resetting `countDown` inside On_Accept and leaving everything else alone. That repairs the stuck counter, but every extra press would then restart the ten-frame delay. Mashing the button could postpone the load indefinitely, which is worse than today. Making On_Accept one-shot, with a guard that returns early when `doneOnce` or a new "load started" flag is set, keeps the existing timing for a single press and removes the repeats.

The reset belongs in OnMainScreenWake, because that is the hook that tells the screen it is being shown. I put the reset into a small helper, so that the wake and the starting values share one definition. The prompt string moves into a constant, so the constructor and the reset cannot drift apart. The frame delay also becomes a constant, replacing the literal 10 on the field. For a freshly constructed instance the wake changes nothing. The fields already hold the same values. And the new unload step in the wake is skipped, because no load has started yet. That matters because callers build a new screen each time; the space score screen does `new GuiLoadDesertPlanet()`. Their behaviour stays exactly as it is.

Reuse raises one more point. The constructor calls `UnloadLastScene` once, when the screen is built. A reused instance would otherwise sit over the desert level it loaded last time and then load it again on top. So, when the wake finds that this instance has already started a load, it unloads the last scene before putting the prompt back. That mirrors what construction does. I leave the constructor's own unload where it is, so first-time ordering does not change, and I extend its comment to mention the wake case.

In OnRender I change the test to `countDown <= 0` and set the load-started flag in the same branch that clears `doneOnce`. With the reset in place the counter should never go below zero. The relaxed comparison just means a stray negative value can no longer turn into a permanent hang. Because the load-started flag is set before GuiPlay is created, any press that still reaches this control after the switch is ignored by On_Accept. It will not set `doneOnce` again and start pointless decrements. The base bitmap render still runs after the check on every frame, as before.

On_Accept also sets `countDown` to the full delay when it accepts. That is redundant after a wake reset, but it makes the delay independent of whatever state the counter was left in. The comments that describe the old repeat behaviour, and the one that says clearing the flag alone prevents a second load, become false. I rewrite them to describe the guard and the flag instead.

Edge cases are few. A press that arrives between the wake and the first render is handled like any other first press. A wake that comes mid-countdown would cancel the pending confirmation and show the prompt again. That is the sensible outcome, since the screen is being presented anew. The names other code relies on stay unchanged: the class, its constructor, OnMainScreenWake, OnRender and the screen `Name`. The key and button bindings stay unchanged too.

A test should pin down four things. A single accept followed by ten renders triggers exactly one load, and the ninth render triggers none. Two accepts in a row play the click once and still load on the tenth render after the first. After a load, calling OnMainScreenWake brings the text back to "Press @  when ready.", and a new accept again loads after ten renders. Waking a fresh instance does not unload any scene.

@@ -58,10 +58,11 @@
             _loadText.Position = new Vector2(800, 560);
             _loadText.Visible = true;
             _loadText.Folder = this;
-            _loadText.Text = "Press @  when ready.";
+            _loadText.Text = PromptText;
 
             // The previous scene is unloaded here, when the screen is built. The next scene is
-            // only loaded later, in OnRender.
+            // only loaded later, in OnRender. If this same screen is shown again after it has
+            // loaded the level, OnMainScreenWake unloads that level before prompting again.
             Game.Instance.SceneLoader.UnloadLastScene();
             SetupInputMap();
 
@@ -69,7 +70,24 @@
 
         public void OnMainScreenWake(GUIControl mainGUI)
         {
+            // The screen may be shown again after it has already started the level load. In that
+            // case the level it loaded is dropped, just as the constructor drops the last scene.
+            if (_loadStarted)
+                Game.Instance.SceneLoader.UnloadLastScene();
 
+            ResetPrompt();
+        }
+
+        /// <summary>
+        /// Puts the screen back into its waiting state: prompt text shown, no confirmation
+        /// pending and the full frame delay ready for the next press.
+        /// </summary>
+        void ResetPrompt()
+        {
+            doneOnce = false;
+            _loadStarted = false;
+            countDown = LoadDelayFrames;
+            _loadText.Text = PromptText;
         }
 
 
@@ -85,18 +103,33 @@
             InputMap.BindCommand(device, (int)Keys.Escape, null, On_Accept);
         }
 
+        const string PromptText = "Press @  when ready.";
+        /// <summary>
+        /// Number of rendered frames to wait after confirmation before loading the level.
+        /// </summary>
+        const int LoadDelayFrames = 10;
+
         GUIText _loadText;
         bool doneOnce = false;
         /// <summary>
-        /// Number of rendered frames to wait after confirmation before loading the level.
+        /// Set once the level load has been started, so later presses are ignored until the
+        /// screen is woken again.
         /// </summary>
-        int countDown = 10;
+        bool _loadStarted = false;
+        /// <summary>
+        /// Rendered frames left before the level load; restored by ResetPrompt and On_Accept.
+        /// </summary>
+        int countDown = LoadDelayFrames;
 
         void On_Accept()
         {
-            // A second press before the countdown ends only sets the flag again and replays the
-            // click. countDown is not reset, so the load still happens on the same frame.
+            // Only the first press counts. Presses during the countdown, or after the level load
+            // has started, neither replay the click nor touch the text or the countdown.
+            if (doneOnce || _loadStarted)
+                return;
+
             doneOnce = true;
+            countDown = LoadDelayFrames;
             _loadText.Text = "Loading:";
             Game.Instance.SoundGroup.PlaySound("menuClick");
         }
@@ -108,11 +141,13 @@
                 // The first render after a press takes countDown from 10 to 9. The tenth render
                 // brings it to 0.
                 countDown--;
-                if (countDown == 0)
+                if (countDown <= 0)
                 {
-                    // Clearing the flag stops further decrements, so the level load below runs
-                    // only once.
+                    // Clearing the flag stops further decrements, and marking the load as
+                    // started makes On_Accept ignore any later press, so the level load below
+                    // runs only once per showing of this screen.
                     doneOnce = false;
+                    _loadStarted = true;
                     // Move to actual game.  This lets the screen display briefly
                     GuiPlay playGui = new GuiPlay();
                     // The play GUI becomes the canvas content before the scene is loaded.
